The tutorial drives the scene almost entirely by silently flipping shared flags: trojan emission, player score caps, the two hunters and the highlight state. When a tutorial level misbehaves, nothing shows which step ran, when emission was switched or why. Failures give no hint of their cause, such as an empty enemy shield list in level 2 or too few distribution links while a highlight is set. The glow can also land in the wrong place without any sign. I want debug output that reports each real state change and each of these preconditions once. Gameplay must behave exactly as it does now.

Right now the Tutorial class has no diagnostics at all. Update forwards to TutorialRun in game mode 0 while the tutorial is not cancelled. TutorialRun then picks one SetupLevel method by scene.LEVEL, and every one of those methods except the empty SetupLevel5 writes straight into the scene: dontEverEmitTrojans, maxScorePlayer, _RunTrojanHunter, _RunShieldHunter, and halo flags on nodes and shields. Most of those assignments run on every update, whether or not the value changes. When a level looks wrong in play, such as trojans appearing in level 2 or the hunters starting early, the only way to find the cause is to step through with a debugger.

Logging must not spam. Scene calls tutorialManager.Update on every game update, so a line written at each assignment would repeat dozens of times a second and bury the one moment that matters. The rule I follow everywhere is the same: report a value only when the new value differs from the current one, or report a warning once. That matches the pattern the class already uses for hightLightOnce. Each report then marks a real transition.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, it needs only one new using directive, and its calls are conditional on the DEBUG symbol, so release builds carry no cost and no behaviour change. The class uses no logger today, and adding one would mean reaching into Scene or the game instance for something that may not exist. Console output would also show in release builds, which is not what a maintainer wants from tutorial tracing.

The first gap is knowing which step is active. TutorialRun gains a remembered level, starting at -1. When scene.LEVEL differs from it, one line reports the new level together with the current haloScaleCounter, and the remembered value is updated. The level is logged even for levels such as 1 that have no setup method, because the pulse counter still advances there and knowing the tutorial reached that level is useful in itself.

Trojan emission is the flag the tutorial touches most. Levels 2, 3, 4, 6, 7 and 8 all assign dontEverEmitTrojans, and five of them do it on every update. I route these assignments through a small private helper that compares the scene value with the requested one, writes a line naming the level, the direction and a short reason when they differ, and then assigns. The assignment itself is unchanged, so the flag ends up exactly as before on every update. The reason text matters most in level 3, which has two different paths to the same flag: the one-time re-enable below the threshold, and the stop once the enemy score reaches 40% of maxScoreEnemy.

In level 3 I also report when the halo flags are first requested. The else branch sets giveTrojanHalo and giveSheildHalo on every update once the threshold is met, so I log only while at least one of them is still false. Take maxScoreEnemy 1000 and TotalEnemyScore 400. The test 400 < 400 is false, so today the else branch sets both flags with no output. With the change, the first such update writes that the enemy score 400 reached 40% of 1000. If emission was on, it also writes that level 3 stops trojan emission. Later updates are silent.

The score caps follow the same rule. Level 4 recomputes maxScorePlayer as the enemy maximum plus 300 on every update. Levels 7 and 8 pin it to 2500. Example: with maxScoreEnemy 1000 and maxScorePlayer 1000 on entering level 4, the first update writes that maxScorePlayer changes from 1000 to 1300, and later updates compare 1300 with 1300 and say nothing. I compare against the same expression that is assigned and use no typed local, because the cap fields' type is defined elsewhere and the assignment must stay exactly as it is. The old comment about the line's odd indentation no longer applies once the line is restructured, so I reword it.

The hunters are set true and never set false in this class, so starting them is a one-way event worth recording. In levels 7 and 8 I log only when the flag is still false, together with noOfEnemyShields, because in level 7 and for the level 8 shield hunter that count is the deciding condition. Level 6 clears both highlight flags. I log that only when one of them was set, since that is the moment DrawHalo stops touching links and bar flashing.

Then the preconditions. SetupLevel2 calls shieldList.ElementAt(0) without a count check, and the existing comment says it throws when the enemy has no shield. I must not change that behaviour, so I report an empty shield list just before the call. The exception still happens, but the debug output now names the step and the cause. Example: level 2 with an empty shieldList. Today the update ends in an out-of-range exception from ElementAt with no hint of the tutorial. With the change, the same exception follows one line saying that level 2 needs an enemy shield.

DrawHalo has the same kind of exposure. Whenever a highlight flag is set, it indexes ElementAt(0) to ElementAt(3) on a distribution's linksList, which needs four links. I report a shorter list before the first index, using the LINQ Count() the file can already reach through System.Linq. I use the method rather than a property because linksList is used here only through ElementAt, so I should not assume it has a Count property.

The quieter DrawHalo problem is the glow position. When no NodeRectangle sits at grid point (6,4) or (1,3), the loop finds nothing and haloPos keeps whatever it held before. For the shield glow that can even be the trojan cell set a moment earlier. I track whether each loop found its cell. The first miss for each cell writes a warning with the position that will be used, and a flag for each cell suppresses repeats, because DrawHalo is probably called on every draw from Scene. The existing comment about haloPos keeping its last value stays true.

Edge cases: the trojan helper sees the scene's current value, so if another part of the program changes dontEverEmitTrojans between updates, the next tutorial assignment that reverses it is logged. That is exactly what I want when chasing who turned trojans on. The level tracker stays silent while the tutorial is cancelled, because TutorialRun is not called then. The missing-cell warnings fire only once per Tutorial instance, which is enough because the grid layout is fixed for a scene. No public member changes name or meaning, and Scene's construction and its calls to Update and DrawHalo behave as before.

A test should check that each tracked value produces exactly one line per real transition. Driving level 4 for several updates with a fixed enemy maximum should give one cap line. Level 3 across the threshold should give one halo line and one emission line. The flags and caps must also end each update with the same values as before. Tests should also check that an empty shield list in level 2 still throws, that a missing grid cell is reported only once however many times DrawHalo is called, and that flashEnemyBars, flashPlayerBars and the link visibility are set exactly as they are today.

@@ -8,6 +8,7 @@
  * grid cells, and it also changes link visibility and bar flashing whenever a highlight flag is
  * set.
  */
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +46,15 @@
         /// false.
         /// </summary>
         public bool hightLightOnce = true;
+
+        /// <summary>
+        /// Diagnostic state only. lastLoggedLevel remembers which level was last reported so each
+        /// switch is written once, and the warned flags keep DrawHalo from repeating the same
+        /// missing-cell warning on every draw.
+        /// </summary>
+        private int lastLoggedLevel = -1;
+        private bool warnedMissingTrojanCell;
+        private bool warnedMissingShieldCell;
 
         public Tutorial(Scene _scene)
         {
@@ -72,6 +82,14 @@
         {
             if (scene.CANCELTUTORIAL == false)
             {
+                // Reports each switch of level once instead of on every update, so the debug
+                // output shows which SetupLevel method is now driving the scene flags.
+                if (scene.LEVEL != lastLoggedLevel)
+                {
+                    Debug.WriteLine("Tutorial: now at level " + scene.LEVEL + " (pulse counter at " + haloScaleCounter + ")");
+                    lastLoggedLevel = scene.LEVEL;
+                }
+
                 // The level checks are independent ifs, but LEVEL holds one value, so at most one
                 // SetupLevel runs per update. Levels 1 and above 8 run no setup, though the
                 // counter below still advances.
@@ -224,7 +242,7 @@
         private void SetupLevel2()
         {
             // Level 2 stops trojans for its whole duration and removes every node halo.
-            scene.dontEverEmitTrojans = true;
+            SetTrojanEmission(true, "kept off for the whole level");
             foreach (Node n in scene.nodesList)
             {
                 n.HasHalo = false;
@@ -236,7 +254,12 @@
 
             // The first enemy shield glows only while the tutorial window has the game frozen.
             // ElementAt(0) throws if the enemy has no shield yet, so this level needs at least
-            // one.
+            // one. The empty list is reported first so the exception can be traced to this step.
+            if (scene.enemyScoreBar.shieldList.Count == 0)
+            {
+                Debug.WriteLine("Tutorial: level 2 needs an enemy shield but shieldList is empty; ElementAt(0) will throw");
+            }
+
             if (scene.tutWindow.FreezeGame == true)
             {
                 scene.enemyScoreBar.shieldList.ElementAt(0).HasHalo = true;
@@ -277,7 +300,7 @@
                 {
                     if (hightLightOnce)
                     {
-                        scene.dontEverEmitTrojans = false;
+                        SetTrojanEmission(false, "one-time re-enable below 40% of the enemy maximum");
                         hightLightOnce = false;
                     }
 
@@ -290,7 +313,14 @@
                 }
                 else
                 {
-                    scene.dontEverEmitTrojans = true;
+                    // Both flags are set on every update past the threshold, so only the first
+                    // request is reported.
+                    if (giveTrojanHalo == false || giveSheildHalo == false)
+                    {
+                        Debug.WriteLine("Tutorial: level 3 enemy score " + scene.pointManager.TotalEnemyScore + " reached 40% of " + scene.playerScoreBar.scoreBar.maxScoreEnemy + "; requesting trojan and shield halos");
+                    }
+
+                    SetTrojanEmission(true, "enemy score at or above 40% of the enemy maximum");
 
                     giveTrojanHalo = true;
                     giveSheildHalo = true;
@@ -301,10 +331,14 @@
 
         private void SetupLevel4()
         {
-                // Runs every update in level 4, keeping the player cap 300 above the enemy's, e.g.
-                // 1000 becomes 1300. It is not indented like the lines below, but it is not
-                // conditional.
-                scene.playerScoreBar.scoreBar.maxScorePlayer = scene.enemyScoreBar.scoreBar.maxScoreEnemy + 300;
+            // Runs every update in level 4, keeping the player cap 300 above the enemy's, e.g.
+            // 1000 becomes 1300. The cap is reported only when the new value differs from the
+            // current one, so repeated updates stay quiet.
+            if (scene.playerScoreBar.scoreBar.maxScorePlayer != scene.enemyScoreBar.scoreBar.maxScoreEnemy + 300)
+            {
+                Debug.WriteLine("Tutorial: level 4 sets maxScorePlayer from " + scene.playerScoreBar.scoreBar.maxScorePlayer + " to " + (scene.enemyScoreBar.scoreBar.maxScoreEnemy + 300));
+            }
+            scene.playerScoreBar.scoreBar.maxScorePlayer = scene.enemyScoreBar.scoreBar.maxScoreEnemy + 300;
 
             // Both branches check the count, so unlike level 2 an empty shield list is tolerated
             // here.
@@ -317,7 +351,7 @@
                 scene.enemyScoreBar.shieldList.ElementAt(0).HasHalo = false;
             }
 
-            scene.dontEverEmitTrojans = false;
+            SetTrojanEmission(false, "trojans allowed in this level");
 
         }
 
@@ -329,7 +363,11 @@
         {
             // Clears the highlight flags, so DrawHalo stops drawing glows and stops changing link
             // visibility from level 6 on.
-            scene.dontEverEmitTrojans = false;
+            SetTrojanEmission(false, "trojans allowed in this level");
+            if (hightlightTrojan || hightlightShield)
+            {
+                Debug.WriteLine("Tutorial: level 6 clears the trojan and shield highlights; DrawHalo no longer touches links or bar flashing");
+            }
             hightlightTrojan = false;
             hightlightShield = false;
 
@@ -347,12 +385,20 @@
             // updates.
             scene.tutWindow.rotation = scene.tutWindow.rotation + 0.05f;
 
-            scene.dontEverEmitTrojans = false;
+            SetTrojanEmission(false, "trojans allowed in this level");
+            if (scene.playerScoreBar.scoreBar.maxScorePlayer != 2500)
+            {
+                Debug.WriteLine("Tutorial: level 7 sets maxScorePlayer from " + scene.playerScoreBar.scoreBar.maxScorePlayer + " to 2500");
+            }
             scene.playerScoreBar.scoreBar.maxScorePlayer = 2500;
                 // The trojan hunter starts only while the enemy has fewer than 7 shields. It is
-                // set true here and never set false in this class.
+                // set true here and never set false in this class, so only the start is reported.
                 if (scene.pointManager.noOfEnemyShields < 7)
                 {
+                    if (scene._RunTrojanHunter == false)
+                    {
+                        Debug.WriteLine("Tutorial: level 7 starts the trojan hunter with " + scene.pointManager.noOfEnemyShields + " enemy shields");
+                    }
                     scene._RunTrojanHunter = true;
                 }
 
@@ -362,15 +408,41 @@
         {
             scene.tutWindow.rotation = scene.tutWindow.rotation + 0.05f;
 
-            scene.dontEverEmitTrojans = false;
+            SetTrojanEmission(false, "trojans allowed in this level");
+            if (scene.playerScoreBar.scoreBar.maxScorePlayer != 2500)
+            {
+                Debug.WriteLine("Tutorial: level 8 sets maxScorePlayer from " + scene.playerScoreBar.scoreBar.maxScorePlayer + " to 2500");
+            }
             scene.playerScoreBar.scoreBar.maxScorePlayer = 2500;
             // In level 8 the trojan hunter always runs, and the shield hunter is added below 7
-            // enemy shields.
+            // enemy shields. Each hunter is reported once, when it is first started.
+            if (scene._RunTrojanHunter == false)
+            {
+                Debug.WriteLine("Tutorial: level 8 starts the trojan hunter");
+            }
             scene._RunTrojanHunter = true;
             if (scene.pointManager.noOfEnemyShields < 7)
             {
+                if (scene._RunShieldHunter == false)
+                {
+                    Debug.WriteLine("Tutorial: level 8 starts the shield hunter with " + scene.pointManager.noOfEnemyShields + " enemy shields");
+                }
                 scene._RunShieldHunter = true;
             }
+        }
+
+        /// <summary>
+        /// Assigns scene.dontEverEmitTrojans and writes a debug line only when the value changes,
+        /// naming the level and the reason. Most steps assign the flag on every update, so logging
+        /// only the changes keeps the output readable.
+        /// </summary>
+        private void SetTrojanEmission(bool dontEmit, string reason)
+        {
+            if (scene.dontEverEmitTrojans != dontEmit)
+            {
+                Debug.WriteLine("Tutorial: level " + scene.LEVEL + (dontEmit ? " stops" : " resumes") + " trojan emission (" + reason + ")");
+            }
+            scene.dontEverEmitTrojans = dontEmit;
         }
 
         public void DrawHalo(SpriteBatch classSprite)
@@ -381,18 +453,31 @@
             // draws there.
             if (hightlightTrojan == true && scene.CANCELTUTORIAL == false)
             {
+                bool trojanCellFound = false;
                 foreach (NodeRectangle nRec in scene.NodeRectList)
                 {
                     if (nRec.gridPoint == new Point(6, 4))
                     {
                         haloPos = nRec.position;
+                        trojanCellFound = true;
                         break;
                     }
                 }
 
+                // DrawHalo is called on every draw, so a missing cell is reported only once.
+                if (trojanCellFound == false && warnedMissingTrojanCell == false)
+                {
+                    Debug.WriteLine("Tutorial: no NodeRectangle at grid point (6,4); the trojan glow stays at " + haloPos);
+                    warnedMissingTrojanCell = true;
+                }
+
                 // Shows only enemy link 3 and starts the enemy bar flash on every draw while the
                 // flag is set, in any level. Only the sprite draw below is limited to level 3.
-                // ElementAt needs at least four links.
+                // ElementAt needs at least four links; a shorter list is reported before it throws.
+                if (scene.enemyDistribut.linksList.Count() < 4)
+                {
+                    Debug.WriteLine("Tutorial: trojan highlight needs four enemy links but linksList has " + scene.enemyDistribut.linksList.Count());
+                }
                 scene.enemyDistribut.linksList.ElementAt(3).draw = true;
                 scene.enemyDistribut.linksList.ElementAt(0).draw = false;
                 scene.enemyDistribut.linksList.ElementAt(1).draw = false;
@@ -411,16 +496,27 @@
             // haloPos ends on cell (1,3).
             if (hightlightShield == true && scene.CANCELTUTORIAL == false)
             {
+                bool shieldCellFound = false;
                 foreach (NodeRectangle nRec in scene.NodeRectList)
                 {
                     if (nRec.gridPoint == new Point(1, 3))
                     {
                         haloPos = nRec.position;
+                        shieldCellFound = true;
                         break;
                     }
                 }
+                if (shieldCellFound == false && warnedMissingShieldCell == false)
+                {
+                    Debug.WriteLine("Tutorial: no NodeRectangle at grid point (1,3); the shield glow stays at " + haloPos);
+                    warnedMissingShieldCell = true;
+                }
                 // The mirror of the trojan case on the player side: only player link 0 is shown
                 // and the player bars flash.
+                if (scene.playerDistribut.linksList.Count() < 4)
+                {
+                    Debug.WriteLine("Tutorial: shield highlight needs four player links but linksList has " + scene.playerDistribut.linksList.Count());
+                }
                 scene.playerDistribut.linksList.ElementAt(0).draw = true;
                 scene.playerDistribut.linksList.ElementAt(1).draw = false;
                 scene.playerDistribut.linksList.ElementAt(2).draw = false;
